The diagnostic database is considered initialised as soon as its file exists, but the file appears before the report table is written into it. If creating the report table fails, or the application stops at that moment, an empty file is left behind. Every later start then skips report-table creation and runs the other setup scripts on that file, so reports can never be stored again without deleting it by hand. The file at the real location should only ever appear complete. An empty file left by an earlier interrupted start should be rebuilt.

Today the constructor decides everything from a single `File.Exists(DatabasePath)` check. When the file is missing it creates the folder and calls `SQLiteConnection.CreateFile(DatabasePath)`. Only after that does it run `Resources.Database_CreateReportTable` through `ExecuteNonQuery`. The file therefore sits at its final path, empty, for the whole time between those two calls, and nothing marks it as unfinished.

Two ordinary events lead into that gap. The report-table script can throw, for example because the disk is full or the file is briefly locked, and the exception then leaves the constructor with an empty file on disk. The process can also simply be ended there. In both cases the next construction finds `File.Exists` true and skips the report table entirely. It then goes straight on to the error-table, message-table and prefill scripts.

That second step makes the damage permanent. The error and message scripts write real pages into the previously empty file, so the file stops looking empty. It now holds those tables but no report table. The model probably inserts, removes, selects and updates reports through the `ReportTable_*` resources on this engine, so every one of those calls fails from then on. Nothing short of deleting the file by hand repairs it.

To make this concrete, take a first start that dies right after `CreateFile`. DatabasePath now exists with length 0. On the next start the present code skips the if-block, runs the three scripts, and ends with a non-empty file and no report table. Under the new code that first start never touches DatabasePath at all. It only created a file named after DatabasePath with a random suffix and ".tmp". So the next start sees no database, builds a fresh one and moves it into place.

The fix I want is for DatabasePath to appear only once the report table exists. Creation moves into a private `CreateDatabaseFile`. It picks a temporary path next to the real file, made from DatabasePath, a `System.Guid.NewGuid().ToString("N")` value and ".tmp". It calls `CreateFile` on that path and runs the report-table script against that file. Only after that does it `File.Move` the file to DatabasePath. If anything inside throws, the catch deletes the temporary file and rethrows. The caller sees the same exception as today, but no half-made file is left at the real path, so the next construction simply tries again.

Running the script against a file other than DatabasePath needs a way to connect to an arbitrary path. So the connection-string text moves into a static `ConnectionStringFor(databasePath)`, and `DatabaseConnectionString` calls it with DatabasePath. That way the temporary file is opened with exactly the same settings as the real one. The body of the public `ExecuteNonQuery` becomes a private `ExecuteNonQueryOnFile(databasePath, Query, QueryParameters)`, which keeps the REGEXP binding and the null check on the parameters. The public method keeps its signature and just forwards DatabasePath. Every existing call, with or without parameters, therefore compiles and behaves as before. I give the helper its own name instead of another `ExecuteNonQuery` overload. An overload taking two strings next to one taking a string and a params array would be easy to call by mistake.

Installs that already hold an empty file also need to recover. `SQLiteConnection.CreateFile` produces a zero-byte file, and any SQLite database holding even one table is longer than that. So a length of 0 reliably means no table was ever written. `IsDatabaseMissing` treats a missing file and a zero-length file the same way, and the constructor uses it instead of the bare `File.Exists`. Before moving the new file into place, `CreateDatabaseFile` checks the same condition again. If the target is missing or empty, it calls `File.Delete(DatabasePath)`, which does nothing when the file is absent, and then moves its copy in. This delete is needed because `File.Move` refuses an existing target. If another instance finished first in the meantime and left a complete file, that file wins and the temporary copy is deleted.

I considered simpler routes. Wrapping the report-table script in a transaction does not help: the empty file already exists before any transaction starts, and a killed process still leaves it there. Deleting DatabasePath in a catch block covers thrown exceptions but not a process that ends abruptly. Checking `sqlite_master` for the report table would tie this class to a table name that only the resource script defines. It also cannot repair a file that already holds the other tables. Building aside and moving into place covers every one of these cases with only file operations the class already relies on.

Some edge cases remain. A random temporary name means two instances starting together never write into the same temporary file. The cost is that a process killed during creation leaves a stray ".tmp" file in the metadata folder. Such a file is harmless because nothing ever opens it by that name, and I accept that rather than sweep the folder on every start. The move assumes the connection has released the file once its `using` block ends. Pooling is probably off under the provider's defaults, and the command is disposed, so I expect no handle to remain. Still, this should be checked on Windows, where an open handle would make the move fail. The directory is still created before any file is touched, so the existing comment about `CreateDirectory` running before `CreateFile` stays true.

Existing, non-empty databases are unaffected. `IsDatabaseMissing` is false for them, so they are reused as they are, and the three scripts still run on every construction exactly as before. The existing check that constructing the engine a second time still finds one row in Errors keeps the same expectation.

The class header comment currently says the report table is created only when the file is missing. I extend it to say "missing or still empty", and add that a new database is built under a temporary name and moved in only once complete. The comment above the if-block gets the same correction.

A test should pin down the recovery path. It writes a zero-byte file at the database location, constructs the engine, then inserts a report through `ReportTable_Insert` and reads it back with `ReportTable_SelectAll`. Under the present code that insert fails for lack of the table; under the new code it succeeds. A second test should construct the engine twice over a populated database and confirm that the stored reports are still there. That shows a non-empty file is never replaced.

@@ -3,8 +3,11 @@
  * query helpers. Each helper opens its own connection, registers the REGEXP function on it, binds
  * any parameters, runs the query and disposes everything before returning. The only thing the
  * calls share is the fixed file path. The constructor creates the file and the report table only
- * when the file is missing. It then runs the error-table, message-table and message-prefill
- * scripts from resources on every construction, including against an existing database.
+ * when the file is missing or still empty. A new database is built under a temporary name and
+ * moved into place only after the report table exists, so an interrupted creation never leaves a
+ * file behind that later runs would take as complete. It then runs the error-table,
+ * message-table and message-prefill scripts from resources on every construction, including
+ * against an existing database.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -23,7 +26,13 @@
         /// Built on each access from DatabasePath alone, so the SQLite provider's defaults apply to
         /// every other connection setting.
         /// </summary>
-        private string DatabaseConnectionString => "Data Source=" + DatabasePath;
+        private string DatabaseConnectionString => ConnectionStringFor(DatabasePath);
+
+        /// <summary>
+        /// Builds the same kind of connection string for any file, so a database still being
+        /// created under its temporary name is opened with exactly the settings of the real one.
+        /// </summary>
+        private static string ConnectionStringFor(string databasePath) => "Data Source=" + databasePath;
         /// <summary>
         /// Computed once per instance as LocalApplicationData, then a metadata subfolder, then the
         /// database file name.
@@ -35,15 +44,14 @@
 
         public DiagnosticSQLiteEngine()
         {
-            // Only a missing file triggers creation, so the report table script runs only for a
-            // brand-new database and an existing file is reused as it is.
-            if (!File.Exists(DatabasePath))
+            // A missing file, or an empty one left by a creation that stopped before any table was
+            // written, triggers creation; any other existing file is reused as it is.
+            if (IsDatabaseMissing())
             {
                 // CreateDirectory does nothing when the folder already exists, and it must run
                 // before CreateFile, which needs the folder to be there.
                 Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
-                SQLiteConnection.CreateFile(DatabasePath);
-                ExecuteNonQuery(Resources.Database_CreateReportTable);
+                CreateDatabaseFile();
             }
 
             // These three scripts run on every construction, whether the file is new or old, so
@@ -54,12 +62,64 @@
         }
 
         /// <summary>
+        /// True when there is no database file yet or the file holds no data at all. CreateFile
+        /// produces an empty file, so zero length means no table was ever written to it.
+        /// </summary>
+        private bool IsDatabaseMissing()
+        {
+            return !File.Exists(DatabasePath) || new FileInfo(DatabasePath).Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the database with its report table under a temporary name and moves it to
+        /// DatabasePath only once the table exists. A failed creation removes the temporary file
+        /// and leaves DatabasePath untouched, so the next construction tries again.
+        /// </summary>
+        private void CreateDatabaseFile()
+        {
+            var temporaryPath = DatabasePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            SQLiteConnection.CreateFile(temporaryPath);
+            try
+            {
+                ExecuteNonQueryOnFile(temporaryPath, Resources.Database_CreateReportTable);
+
+                // An empty file left by an earlier interrupted run is replaced; a complete file
+                // written meanwhile by another instance is kept and this copy is dropped.
+                if (IsDatabaseMissing())
+                {
+                    // File.Delete does nothing when the file is absent, and File.Move refuses an
+                    // existing target, so the empty file must go first.
+                    File.Delete(DatabasePath);
+                    File.Move(temporaryPath, DatabasePath);
+                }
+                else
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Адаптер для запросов к базе данных не возвращающих запрашиваемые данные
         /// </summary>
         /// <param name="Query">Запрос к базе данных</param>
         public int ExecuteNonQuery(string Query, params SQLiteParameter[] QueryParameters)
         {
-            using (var connection = new SQLiteConnection(DatabaseConnectionString))
+            return ExecuteNonQueryOnFile(DatabasePath, Query, QueryParameters);
+        }
+
+        /// <summary>
+        /// Runs a non-query against the given database file, so the report table can be created
+        /// in a file that does not yet sit at DatabasePath.
+        /// </summary>
+        private int ExecuteNonQueryOnFile(string databasePath, string Query, params SQLiteParameter[] QueryParameters)
+        {
+            using (var connection = new SQLiteConnection(ConnectionStringFor(databasePath)))
             {
                 connection.Open();
                 // The binding belongs to this connection only, so it is repeated on every new
